IDiscountProjectService is one contract for discount schemes, discount projects and marketing projects, and it mixes reads with writes. Code that only looks up projects still has to depend on operations that delete schemes or abolish marketing projects, and a test double has to supply all of them.

Callers should be able to depend on just the reads or just the writes of schemes and of marketing projects, and on just the reads of discount projects. IDiscountProjectService must still offer every operation with the same signatures and defaults. The operations marked with LogAttribute must stay declared on it directly.

IDiscountProjectService opens with GetAllDiscountProject, which is a read of DiscountProjectModel, and moves straight on to writes of DiscountSchemeModel. Further down, the marketing region places AddMarketingDisProject and AbolishMarketingDisProjectByID between the marketing lookups. All of this belongs to one interface, so a class that needs any single member has to accept the whole set.

The cost falls on the consumers. A constructor that takes IDiscountProjectService says nothing about whether the class lists projects or abolishes them. A hand-written test double for a class that only calls GetDiscountProject must also provide bodies for DeleteDiscountScheme and AddMarketingDisProjectByModel. The cause is that the interface has no smaller type to offer, so the fix belongs in this declaration and not in the consumers.

The file already shows where to cut. The header comment separates schemes from projects, and the marketing operations have their own region. Within each family, the names and return types separate reads from writes fairly well: the writes return WebResponseModel, while the lookups return models, lists, a DataTable, a string or object. I therefore split by family first and then by reading or writing.

That gives IDiscountSchemeCommands, IDiscountSchemeQueries, IDiscountProjectQueries, IMarketingDisProjectQueries and IMarketingDisProjectCommands. IDiscountProjectService extends all five. The remaining members, which are the project writes, the download-scope writes and the delete operations, stay declared on IDiscountProjectService itself.

I considered giving the project writes a contract of their own as well, for symmetry. The reason against it is LogAttribute. Those are exactly the members that carry it, and whatever acts on the attribute probably finds it through reflection on the service interface or through a proxy built from it. In .NET, calling GetMethods on an interface type returns only the members that type declares, not those it inherits. If AddDiscountProject moved to a base interface, a lookup of that kind would stop seeing the attribute, and the logging could disappear without any compile error.

The members that do move carry no LogAttribute. The header comment says so for the scheme writes, and the three marketing writes have no attribute above them. Moving them therefore takes no logging mark away from IDiscountProjectService. I do not add the attribute to any of them either, because whether those writes should be logged is a separate decision about behaviour.

Another option is to leave IDiscountProjectService alone and declare the smaller interfaces separately, repeating the signatures. I reject that because a variable of type IDiscountProjectService could not then be passed where one of the smaller contracts is expected. The two sets of signatures could also drift apart. With inheritance, each operation has one declaration and the conversion is implicit.

For source compatibility, take a call such as service.GetAllDiscountProject() on a variable of type IDiscountProjectService. Today it binds to the member declared there, and the omitted argument becomes false through avaliableOnly = false. Afterwards it binds to the inherited member on IDiscountProjectQueries, whose parameter has the same name and the same default, so the argument is still false. I keep the spelling avaliableOnly, because a caller may pass it as a named argument.

Now take a class that only needs GetDiscountProject("P01"). Today its dependency has to be IDiscountProjectService, and that type also lets it call DeleteDiscountScheme(model). If the class asks for IDiscountProjectQueries instead, GetDiscountProject("P01") compiles and returns the same DiscountProjectModel type, while DeleteDiscountScheme(model) on that variable is a compile error. An existing service object can be passed to it without a cast.

An implementing class that declares only IDiscountProjectService, with ordinary public methods, needs no change. Those methods satisfy the inherited interface members just as they satisfy the direct ones. The exception would be an explicit implementation written as IDiscountProjectService.AddMarketingDisProject, since the member would then belong to IMarketingDisProjectCommands. That form is probably not used here, but it is worth a search. Inheriting five interfaces could also make a call ambiguous if two of them declared the same signature. I avoid that by giving every operation exactly one home.

Dependency injection needs a check too. If the container registers the implementation only as IDiscountProjectService, a constructor that asks for IMarketingDisProjectQueries will not resolve until that contract is registered as well. Existing constructors are not affected, so the registrations can follow when the first consumer switches. Similarly, any code that looks up a moved member by name through reflection on IDiscountProjectService would have to search the inherited interfaces.

The marketing region needs the most care, because its reads and writes are interleaved. AddMarketingDisProject and AbolishMarketingDisProjectByID move down next to AddMarketingDisProjectByModel, which puts the two add operations in one contract under the comment that compares them. GetDisProjectByBranchnos stays in the same contract as GetDisProjectByBranchno and still follows it, so its remark about the method "above" remains true. The region now wraps whole interfaces, so its directives move out to namespace level.

The header comment has to change as well. It describes one interface with a marketing region inside it, which would no longer be accurate. The new text explains the read and write contracts and says that the members carrying LogAttribute are the ones IDiscountProjectService declares itself. That sentence matters to whoever adds the next operation, because it tells them where a logged write belongs. Each new interface also gets a short summary, so its role is clear without reading its members.

A test should pin down the shape of the contracts, since no runtime logic changes. It can assert that IDiscountProjectService is assignable to each of the five smaller interfaces, and that AddDiscountProject and DelProjectByProjectNos are still found directly on IDiscountProjectService with LogAttribute present. It can also check that IMarketingDisProjectQueries declares neither AddMarketingDisProject nor AbolishMarketingDisProjectByID, and that the default of avaliableOnly is still false. Building the whole solution is the other check, because it confirms that the implementation and the existing callers still fit.

@@ -1,9 +1,11 @@
 /*
  * Declares discount handling over two model families: DiscountSchemeModel schemes and
- * DiscountProjectModel projects. Project writes, download-scope writes and the delete-by-number
- * operations carry LogAttribute, while scheme writes do not. A marketing region adds branch-scoped
- * MarketingDisProjectModel operations. Those return a mix of DataTable, typed models and
- * WebResponseModel.
+ * DiscountProjectModel projects. A marketing region adds branch-scoped MarketingDisProjectModel
+ * operations. Each family has a contract for its reads, and the scheme and marketing writes have
+ * contracts of their own.
+ * IDiscountProjectService extends all of these contracts. It declares the project writes,
+ * download-scope writes and the delete-by-number operations itself, because those carry
+ * LogAttribute, while scheme and marketing writes do not.
  */
 using EVMETOR.Core.Data;
 using EVMETOR.Food.Middleware.Models;
@@ -13,14 +15,11 @@
 
 namespace EVMETOR.Food.Middleware.Business.OperatingManagement
 {
-    public interface IDiscountProjectService
+    /// <summary>
+    /// Writes to discount schemes.
+    /// </summary>
+    public interface IDiscountSchemeCommands
     {
-        /// <summary>
-        /// 获取所有可以使用的折扣表方案
-        /// </summary>
-        /// <returns></returns>
-        IList<DiscountProjectModel> GetAllDiscountProject(bool avaliableOnly = false);
-
         /// <summary>
         /// Scheme add, modify and delete all pass a full DiscountSchemeModel, while enabling and
         /// disabling takes only ProjectNo and an isEnable string.
@@ -36,7 +35,13 @@
         WebResponseModel ModifyDiscountScheme(DiscountSchemeModel model);
 
         WebResponseModel DeleteDiscountScheme(DiscountSchemeModel model);
+    }
 
+    /// <summary>
+    /// Reads of discount schemes.
+    /// </summary>
+    public interface IDiscountSchemeQueries
+    {
         /// <summary>
         /// Looks up a scheme by its string number.
         /// </summary>
@@ -49,6 +54,18 @@
         object FindDiscountSchemes(WebRequestModel request, int type);
 
         object FindDiscountSchemesNew(WebRequestModel request, int type);
+    }
+
+    /// <summary>
+    /// Reads of discount projects. The matching writes are declared on IDiscountProjectService.
+    /// </summary>
+    public interface IDiscountProjectQueries
+    {
+        /// <summary>
+        /// 获取所有可以使用的折扣表方案
+        /// </summary>
+        /// <returns></returns>
+        IList<DiscountProjectModel> GetAllDiscountProject(bool avaliableOnly = false);
 
         /// <summary>
         /// FindDiscountProject and GetDiscountProjectsNoPage take the same WebRequestModel and
@@ -59,7 +76,19 @@
         IList<DiscountProjectModel> GetDiscountProjectsNoPage(WebRequestModel request);
 
         DiscountProjectModel GetDiscountProject(string no);
+    }
 
+    /// <summary>
+    /// The full discount contract. Members that carry LogAttribute are declared here directly and
+    /// not on a base contract, so that they are found on this type together with the attribute.
+    /// </summary>
+    public interface IDiscountProjectService :
+        IDiscountSchemeCommands,
+        IDiscountSchemeQueries,
+        IDiscountProjectQueries,
+        IMarketingDisProjectQueries,
+        IMarketingDisProjectCommands
+    {
         [LogAttribute]
         WebResponseModel AddDiscountProject(DiscountProjectModel model);
 
@@ -91,10 +120,15 @@
         /// </summary>
         [LogAttribute]
         WebResponseModel DelProjectByProjectNos(string branchNo, string projectNos);
+    }
 
+    #region 营销活动
 
-        #region 营销活动
-
+    /// <summary>
+    /// Reads of marketing projects. They return a mix of DataTable, string and typed models.
+    /// </summary>
+    public interface IMarketingDisProjectQueries
+    {
         /// <summary>
         /// Returns a DataTable for one branch, while GetMarketingDisProjectByBranchno returns typed
         /// models for the same key.
@@ -106,17 +140,6 @@
         IList<MarketingDisProjectModel> GetMarketingDisProjectByBranchno(string branchNo);
 
         /// <summary>
-        /// AddMarketingDisProject takes a raw WebRequestModel. AddMarketingDisProjectByModel takes
-        /// the typed model plus a branchNos string.
-        /// </summary>
-        WebResponseModel AddMarketingDisProject(WebRequestModel request);
-
-        /// <summary>
-        /// Identifies the marketing project only by an ID string.
-        /// </summary>
-        WebResponseModel AbolishMarketingDisProjectByID(string ID);
-
-        /// <summary>
         /// Answers with a string rather than a model or flag.
         /// </summary>
         string QueryBranchNoByProjectNo(string projectNo, string branchNo);
@@ -126,9 +149,26 @@
         /// branchNo.
         /// </summary>
         DataTable GetDisProjectByBranchnos(string branchNos);
+    }
+
+    /// <summary>
+    /// Writes to marketing projects. All of them answer with a WebResponseModel.
+    /// </summary>
+    public interface IMarketingDisProjectCommands
+    {
+        /// <summary>
+        /// AddMarketingDisProject takes a raw WebRequestModel. AddMarketingDisProjectByModel takes
+        /// the typed model plus a branchNos string.
+        /// </summary>
+        WebResponseModel AddMarketingDisProject(WebRequestModel request);
 
         WebResponseModel AddMarketingDisProjectByModel(MarketingDisProjectModel model,string branchNos);
-        #endregion
 
+        /// <summary>
+        /// Identifies the marketing project only by an ID string.
+        /// </summary>
+        WebResponseModel AbolishMarketingDisProjectByID(string ID);
     }
+
+    #endregion
 }
